An ad shape is only a name today. When a response names a fallback shape, or when the game has to choose which shapes to offer, the code can only compare it to one of the fixed instances or pick apart its name text. That text is the wire value, and the banner and full-page names are not even written the same way. Each shape should say whether it is a banner, a full-page ad or a video, and give the width and height in its name as numbers. The game should also be able to list every known shape of one family.

Capability is a closed set of six instances. Each one holds only the string that goes over the wire. Apart from the constructor, the only members are ParseCapabilityString, which finds an instance by that string, and ToString, which gives the string back. The shape itself is written into the names: Banner_WIDTH_6_4__HEIGHT_1_0 is a banner with 6.4 and 1.0 in it, FullPage_WIDTH_0_5_HEIGHT_0_8 is a full-page ad with 0.5 and 0.8, and Video has no numbers. Nothing in the class exposes any of that as data.

That matters most for AdData.Fallback. The library fills it from the response's fallback line through ParseCapabilityString. Whoever receives the AdData then has to decide how to show that fallback. To know whether it is a banner or a full-page ad, that code must either compare it against each static instance by hand or look at ToString. Comparing breaks silently as soon as a seventh shape appears. Reading ToString ties game logic to a string whose real job is the wire format.

Parsing the names is a trap as well. The two banners use a double underscore before HEIGHT and the three full-page shapes use a single one, and the decimal point is written as an underscore. A parser would have to cope with both spellings, and any future name that strays a little would break it quietly. So I won't derive anything from the name at run time. Each instance will state its family and its two numbers explicitly where it is declared, right next to the name they come from, so a mismatch is easy to spot when reading.

For the family I'll add a small public enum with Banner, FullPage and Video, in the same plain style as the existing enums above the class. A bool such as IsBanner was the other obvious choice, but it cannot tell full-page from video, and three families need three values. The enum sits just before the Capability class with a short summary.

The private constructor takes the kind, width and height along with the name. It stores them in get-only-outside properties, written as { get; private set; } the way AdData writes Error. _name stays a private readonly field as before, because ToString and ParseCapabilityString both rely on it and nothing about the wire value changes. The constructor is private, so no code outside the class creates instances, and widening its parameter list breaks no caller. The six static fields keep their names and their name strings exactly. The library refers to all six by name, and that keeps working.

Width and Height are doubles holding the numbers as written in the name. I'll document them only as that. The banner pair looks like proportions and the full-page pairs look like something else, and the class has no business claiming more than the name says. Video names no size, so it gets 0 for both, and the doc comments say so. Choosing 0 rather than a nullable keeps the properties simple for callers who only ask about banners.

On top of those I'll add AspectRatio, width divided by height, returning 0 whenever Height is not above zero. Video therefore gives 0 instead of NaN from 0 divided by 0. Game code that lays out a banner slot usually wants exactly this one number. With the guard, nobody has to remember the video case before dividing.

The last piece is listing the shapes of one family. All is private, and it should stay that way, because handing out the array would let anyone overwrite entries in the shared table. A static method taking the kind and returning Array.FindAll over All gives back a fresh array each time, in declaration order. It uses the same Array helper ParseCapabilityString already calls with Array.Find, so nothing new is pulled in. The class summary also changes to say that a shape now carries its family and size as well as its wire value.

Some examples. ParseCapabilityString("Banner_WIDTH_6_4__HEIGHT_1_0") today yields an object whose only useful member is ToString, giving the same text back. With the new members it yields Kind Banner, Width 6.4, Height 1.0 and AspectRatio 6.4. For "FullPage_WIDTH_0_5_HEIGHT_0_8" it becomes Kind FullPage, Width 0.5, Height 0.8 and AspectRatio 0.625. "Video" gives Kind Video, both sizes 0 and AspectRatio 0. Asking for the Banner family returns two shapes, Banner_WIDTH_3_0__HEIGHT_1_0 then Banner_WIDTH_6_4__HEIGHT_1_0. FullPage returns three, and Video returns one.

There is one edge case the new members cannot hide. ParseCapabilityString still returns null for a string that names no shape, so AdData.Fallback can still be null. A caller reading Fallback.Kind has to check for null first, just as it would before calling Fallback.ToString today. I'm not changing that contract: null is how the library signals an unknown fallback, and the code that parses responses probably relies on it.

Nothing else in the file needs to move. AdData, the response and ad-type enums, and the wire strings all stay as they are. No text sent to or read from the server changes, so the request and response format is untouched.

A test should check, for each of the six shapes, that Kind, Width and Height match the numbers in its name. It should check that Video's AspectRatio is exactly 0 and not NaN, and that a full-page ratio such as 0.5 over 0.8 comes out as 0.625. It should check that listing each family returns the expected shapes in declaration order, that the three families together cover all six, and that changing the returned array does not affect a second call.

@@ -33,16 +33,27 @@
     }
 
     /// <summary>
-    /// An ad shape the game can show; its name is the wire value.
+    /// The family an ad shape belongs to.
+    /// </summary>
+    public enum CapabilityKind
+    {
+        Banner,
+        FullPage,
+        Video,
+    }
+
+    /// <summary>
+    /// An ad shape the game can show; its name is the wire value, and it also
+    /// tells its family and the width and height written in that name.
     /// </summary>
     public sealed class Capability
     {
-        public static readonly Capability Banner_WIDTH_3_0__HEIGHT_1_0 = new Capability("Banner_WIDTH_3_0__HEIGHT_1_0");
-        public static readonly Capability Banner_WIDTH_6_4__HEIGHT_1_0 = new Capability("Banner_WIDTH_6_4__HEIGHT_1_0");
-        public static readonly Capability FullPage_WIDTH_0_1_HEIGHT_0_7 = new Capability("FullPage_WIDTH_0_1_HEIGHT_0_7");
-        public static readonly Capability FullPage_WIDTH_0_5_HEIGHT_0_8 = new Capability("FullPage_WIDTH_0_5_HEIGHT_0_8");
-        public static readonly Capability FullPage_WIDTH_0_8_HEIGHT_0_3 = new Capability("FullPage_WIDTH_0_8_HEIGHT_0_3");
-        public static readonly Capability Video = new Capability("Video");
+        public static readonly Capability Banner_WIDTH_3_0__HEIGHT_1_0 = new Capability("Banner_WIDTH_3_0__HEIGHT_1_0", CapabilityKind.Banner, 3.0, 1.0);
+        public static readonly Capability Banner_WIDTH_6_4__HEIGHT_1_0 = new Capability("Banner_WIDTH_6_4__HEIGHT_1_0", CapabilityKind.Banner, 6.4, 1.0);
+        public static readonly Capability FullPage_WIDTH_0_1_HEIGHT_0_7 = new Capability("FullPage_WIDTH_0_1_HEIGHT_0_7", CapabilityKind.FullPage, 0.1, 0.7);
+        public static readonly Capability FullPage_WIDTH_0_5_HEIGHT_0_8 = new Capability("FullPage_WIDTH_0_5_HEIGHT_0_8", CapabilityKind.FullPage, 0.5, 0.8);
+        public static readonly Capability FullPage_WIDTH_0_8_HEIGHT_0_3 = new Capability("FullPage_WIDTH_0_8_HEIGHT_0_3", CapabilityKind.FullPage, 0.8, 0.3);
+        public static readonly Capability Video = new Capability("Video", CapabilityKind.Video, 0, 0);
 
         private static readonly Capability[] All =
         {
@@ -52,9 +63,35 @@
 
         private readonly string _name;
 
-        private Capability(string name)
+        private Capability(string name, CapabilityKind kind, double width, double height)
         {
             _name = name;
+            Kind = kind;
+            Width = width;
+            Height = height;
+        }
+
+        /// <summary>
+        /// Whether this is a banner, a full-page ad or a video.
+        /// </summary>
+        public CapabilityKind Kind { get; private set; }
+
+        /// <summary>
+        /// The width written in the wire value; 0 for video, which names no size.
+        /// </summary>
+        public double Width { get; private set; }
+
+        /// <summary>
+        /// The height written in the wire value; 0 for video, which names no size.
+        /// </summary>
+        public double Height { get; private set; }
+
+        /// <summary>
+        /// Width over height; 0 when the shape names no size.
+        /// </summary>
+        public double AspectRatio
+        {
+            get { return Height > 0 ? Width / Height : 0; }
         }
 
         /// <summary>
@@ -63,6 +100,14 @@
         public static Capability ParseCapabilityString(string value)
         {
             return Array.Find(All, c => c._name == value);
+        }
+
+        /// <summary>
+        /// Every known capability of that kind, in declaration order; a new array each call.
+        /// </summary>
+        public static Capability[] OfKind(CapabilityKind kind)
+        {
+            return Array.FindAll(All, c => c.Kind == kind);
         }
 
         public override string ToString()
